Temperature rules for special levels cannot be open-ended today. A rule such as "≤Temp<" with a Min of 30 and no Max should mean "30 and above". Instead, the comparison against the missing bound is simply false, and the rule silently never matches. Callers fall through to later rules or to "other". The same happens for a rule with no Min. Open-ended ranges are the natural way to write the lowest and highest gears. A missing Min or Max should leave that side of the range unbounded, and every fully bounded rule should behave exactly as before.

GetSerialSpecialLevel walks the rule list in order and switches on each rule's Value. The four recognised forms are "≤Temp≤", "<Temp<", "≤Temp<" and "<Temp≤". Each case spells out the same four-way comparison, env against Min and Max and surf against Min and Max, varying only in whether each end uses a strict or non-strict operator. A match sets resultString from Gear and raises bExit, and the check after the switch breaks out of the loop. An unknown Value resets bExit and the rule is skipped.

The gap comes from how these comparisons behave when a bound is null. Everything is bound at run time through dynamic. Comparing a number with a null Min or Max is a lifted comparison, so it yields false instead of throwing. Take a rule "≤Temp<" with Min 30 and Max null, and env 35, surf 40. Today env >= 30 is true, but env < null is false, so the condition fails. The loop moves on and the method probably returns "other". A rule "<Temp≤" with Min null and Max 10 and temperatures 5 and 8 fails the same way on 5 > null. Nothing is logged, because nothing throws. The rule is just dead. That rules out writing "everything above X" or "everything below Y" as a single rule, which is exactly how the extreme gears would be configured.

One way to fix it is to add null checks to each of the four conditions. Each of those if lines would then need four extra sub-conditions. The duplication that is already there would get worse, and the four copies could easily drift apart. The switch already encodes only two facts per form: whether the lower end is inclusive and whether the upper end is inclusive. So I reduce each case to setting minInclusive and maxInclusive. The default case uses continue, so an unknown Value is still skipped. Because of that continue, both flags are definitely assigned after the switch.

The comparison itself moves into one private static helper, IsWithinSpecialLevelRange. It takes a temperature, the rule and the two flags. The method calls it once for env and once for surf, so the "both inside the same range" rule stays explicit at the call site. With bExit gone, the match branch sets resultString and breaks straight out of the foreach. That break sits outside the switch, so it leaves the loop, and the first matching rule still wins.

Inside the helper I keep the comparisons positive: temp >= min or temp > min for the lower end, and temp <= max or temp < max for the upper end. I fail when those are false. Negating them, for example failing on temp < min, would differ for NaN doubles, where both forms are false. The positive form keeps today's result, which is no match. A bound is compared only when it is not null, and a null bound means that side is open.

A null temperature needs its own guard. Today, null env makes every comparison false and no rule matches. Once bounds may be skipped, a rule with both bounds null would let a null temperature through. So the helper returns false for a null temp first, and a missing reading still never produces a gear.

I pass the rule into the helper instead of reading Min and Max up front, so member access stays as lazy as it is now. Max is read only after the lower end has passed, just as env <= item.Max is reached only after env >= item.Min holds today. The helper does not read Max for surf when env already failed. That cannot happen now, because the surf check is reached only if env passes both bounds, and the && between the two helper calls keeps it that way. If a rule object throws on a member lookup, the existing catch still logs it and the method returns "other". Rule objects probably always carry both members, since they come from one configuration table, but that is worth confirming.

Fully bounded rules give the same answers as before. With Min 20 and Max 25, env 25 and surf 22 still match "≤Temp≤" (25 >= 20, 25 <= 25, 22 within). They still fail "≤Temp<", because 25 < 25 is false, and the loop still moves to the next rule. The comment carrying that example moves next to the shared check, and I reword it to name both forms. The header comment gains a sentence saying that a null Min or Max leaves that end open.

There is one behaviour change a caller could notice, and it is the one asked for. Rules whose Min or Max is null can now match where they were always skipped. The two examples above now return their Gear instead of "other" or a later rule's gear. A rule with both bounds null matches any pair of non-null temperatures, which follows from the same definition. Anyone keeping placeholder rows with empty bounds in front of real rules should be aware of it.

Tests should cover these cases. Each of the four forms at both edges with full bounds, using the 20/25 example on every form. An open upper bound with both temperatures above Min, and with one of them below it. An open lower bound at and just past Max under "<Temp≤" and "<Temp<". A null env or surf returning "other" even against a fully open rule. An unknown Value being skipped in favour of a later rule. Rule order still deciding between overlapping rules.

@@ -2,6 +2,7 @@
  * Picks a gear label for a pair of temperatures from a list of range rules, all bound at run time
  * through dynamic. Rules are checked in list order, and the first whose range holds both
  * temperatures supplies the label; with no match or a runtime error the result is "other".
+ * A rule whose Min or Max is null leaves that end of its range open.
  */
 using WebMes_L8.Application.Dto;
 using WebMes_L8.Application.Services.IService.IEL;
@@ -22,62 +23,47 @@
         {
             // Returned unchanged when data is empty or no rule matches.
             string resultString = "other";
-            bool bExit = false;
             try
             {
                 foreach (var item in data)
                 {
                     // Value names which range ends are inclusive; a rule whose Value is none of
                     // the four forms is skipped.
+                    bool minInclusive;
+                    bool maxInclusive;
                     switch (item.Value as string)
                     {
                         case "≤Temp≤":
-                            // Both env and surf must fall inside the same range. Example: with Min
-                            // 20 and Max 25, env 25 and surf 22 match here but fail the "≤Temp<"
-                            // case.
-                            if (env >= item.Min && env <= item.Max && (surf >= item.Min && surf <= item.Max))
-                            {
-                                resultString = item?.Gear ?? "other";
-                                bExit = true;
-                            }
-
+                            minInclusive = true;
+                            maxInclusive = true;
                             break;
 
                         case "<Temp<":
-                            if (env > item.Min && env < item.Max && (surf > item.Min && surf < item.Max))
-                            {
-                                resultString = item?.Gear ?? "other";
-                                bExit = true;
-                            }
-
+                            minInclusive = false;
+                            maxInclusive = false;
                             break;
 
                         case "≤Temp<":
-                            if (env >= item.Min && env < item.Max && (surf >= item.Min && surf < item.Max))
-                            {
-                                resultString = item?.Gear ?? "other";
-                                bExit = true;
-                            }
-
+                            minInclusive = true;
+                            maxInclusive = false;
                             break;
 
                         case "<Temp≤":
-                            if (env > item.Min && env <= item.Max && (surf > item.Min && surf <= item.Max))
-                            {
-                                resultString = item?.Gear ?? "other";
-                                bExit = true;
-                            }
-
+                            minInclusive = false;
+                            maxInclusive = true;
                             break;
 
                         default:
-                            bExit = false;
-                            break;
+                            continue;
                     }
 
-                    // Stops at the first match, so earlier rules win over later overlapping ones.
-                    if (bExit)
+                    // Both env and surf must fall inside the same range. Example: with Min
+                    // 20 and Max 25, env 25 and surf 22 match "≤Temp≤" but fail "≤Temp<".
+                    if (IsWithinSpecialLevelRange(env, item, minInclusive, maxInclusive)
+                        && IsWithinSpecialLevelRange(surf, item, minInclusive, maxInclusive))
                     {
+                        // Stops at the first match, so earlier rules win over later overlapping ones.
+                        resultString = item?.Gear ?? "other";
                         break;
                     }
                 }
@@ -90,5 +76,37 @@
             }
             return resultString;
         }
+
+        // Checks one temperature against a rule's Min and Max, with the inclusive ends named by
+        // its Value. A null Min or Max leaves that side open; a null temperature never matches.
+        private static bool IsWithinSpecialLevelRange(dynamic temp, dynamic rule, bool minInclusive, bool maxInclusive)
+        {
+            if (temp == null)
+            {
+                return false;
+            }
+
+            dynamic min = rule.Min;
+            if (min != null)
+            {
+                bool aboveMin = minInclusive ? temp >= min : temp > min;
+                if (!aboveMin)
+                {
+                    return false;
+                }
+            }
+
+            dynamic max = rule.Max;
+            if (max != null)
+            {
+                bool belowMax = maxInclusive ? temp <= max : temp < max;
+                if (!belowMax)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
